Calling RefreshTabImages on any of the four line-based vertical side-face tabs does nothing. The localized picture is looked up once, when the tab is constructed, so a tab that outlives a change in what the localized lookup returns keeps showing the old picture, and asking it to refresh has no effect. A refresh should bring the inner image up to date on the first tab and on the priority 2 to 4 copies alike. Newly created tabs must look exactly as they do now, and a refresh must leave each tab's tag and label alone.

Each of the four classes sets TabInnerImage in its constructor, joining a fixed pack address, a folder path and whatever LocalizedFileNameProvider.GetLocalizedFileName returns for LineBasedVerticalSideFaces_Tab1_2D_X.png. Each also has a public RefreshTabImages that takes a SmartDetailsConfiguration and has an empty body. The name promises that the images are brought up to date, yet the only lookup happens at construction, so the value the tab starts with is the value it keeps as far as these classes are concerned.

What can go stale is the localized file name. The rest of the path is literal text, and the requested base name is the same in all four classes. So a useful refresh here is simply to ask the provider again and assign the result. I am assuming the provider answers according to the language in force when it is called, which is probably so given its name, but it still has to be checked. If it fixes its answer once per process, a refresh does no harm but also changes nothing.

Suppose the provider returns A.png while a LineVerticalSideFacesTab3 is being built and B.png later on. Under the present lines TabInnerImage ends in Tabs\A.png, and after RefreshTabImages it still ends in Tabs\A.png. Under the new lines construction gives the same path ending in Tabs\A.png, and the refresh moves it to Tabs\B.png. If the provider returns A.png both times, the refresh assigns a string equal to the one already there, so the tab points at the same picture.

Filling in the empty methods directly would mean writing the three-line path expression twice in every class, eight copies in all, and a constructor and its refresh could then drift apart. I would rather have one static method on LineVerticalSideFacesTab that builds the path, and have every constructor and every refresh assign its result. It holds no field, so nothing is remembered between calls and each call performs a fresh lookup. Making it internal keeps it out of the public surface while the three copies can still reach it. The warning about the missing "Tree" segment belongs next to the file name, so it moves there with the literal.

Having the constructors call RefreshTabImages itself would also remove the repetition, but they have no configuration to hand over and would have to pass null. That reads badly and would become a trap if the method ever started to use its argument. A plain assignment in both places is clearer. The settings parameter stays in the signature so existing calls still compile, and it stays unused, because nothing in these lines ties the choice of picture to a setting. I say so in the comment on the first tab's method so that nobody expects the configuration to matter.

The labels on the copies are localized too, through Localization.GetString with the number appended. I leave them out of the refresh on purpose. The method is named for images, and DisplayName may have been given another value since construction, which a refresh would silently overwrite. TAG comes from nameof and has no language to follow. The consequence is that a copy refreshed after a language switch can show a new picture beside a label in the earlier language, a limit I accept for a method with this name.

One effect a caller can notice: if other code has assigned a different TabInnerImage to a tab, a refresh now replaces it with the localized default, where today it survives. Whether the view redraws at once depends on the property in MouseMoveChangeImageTabBase raising a change notification, which it probably does, since the property exists to feed the tab's picture.

The existing smart forms tests pair the first and fourth tab types with their tag names and the LineBasedVerticalSideFaces image name, and both results hold because the constructors produce the same strings. A new test should set TabInnerImage to some other text on each of the four types, call RefreshTabImages, and expect the path from construction back, with TAG and DisplayName unchanged. That fails against the empty bodies and needs no control over the language.

@@ -28,16 +28,29 @@
         {
             TAG = nameof(LineVerticalSideFacesTab);
 
+            TabInnerImage = GetInnerImagePath();
+        }
+
+        /// <summary>
+        /// Builds the image path shared by all four vertical side-face tabs. The localized file
+        /// name is looked up on every call, so the result follows the provider's current answer.
+        /// </summary>
+        internal static string GetInnerImagePath()
+        {
             // The base image name here has no "Tree" segment, unlike the end-face and side-face
             // tab images, so it must match that resource file's name exactly.
-            TabInnerImage = "pack://application:,,,/DallaZo.Revit.FramingExtensions4D;" +
+            return "pack://application:,,,/DallaZo.Revit.FramingExtensions4D;" +
                 "component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" +
                 LocalizedFileNameProvider.GetLocalizedFileName("LineBasedVerticalSideFaces_Tab1_2D_X.png");
         }
 
+        /// <summary>
+        /// Looks up the localized inner image again. The settings do not affect which image is
+        /// chosen, and the tab's tag and label are left as they are.
+        /// </summary>
         public void RefreshTabImages(SmartDetailsConfiguration settings)
         {
-
+            TabInnerImage = GetInnerImagePath();
         }
     }
 
@@ -55,14 +68,15 @@
             // its own; the label here reads, say, "Detail Priority 2".
             DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " " + 2;
 
-            TabInnerImage = "pack://application:,,,/DallaZo.Revit.FramingExtensions4D;" +
-                "component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" +
-                LocalizedFileNameProvider.GetLocalizedFileName("LineBasedVerticalSideFaces_Tab1_2D_X.png");
+            TabInnerImage = LineVerticalSideFacesTab.GetInnerImagePath();
         }
 
+        /// <summary>
+        /// Looks up the localized inner image again; the tag and label are left as they are.
+        /// </summary>
         public void RefreshTabImages(SmartDetailsConfiguration settings)
         {
-
+            TabInnerImage = LineVerticalSideFacesTab.GetInnerImagePath();
         }
     }
 
@@ -76,14 +90,15 @@
             TAG = nameof(LineVerticalSideFacesTab3);
             DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " " + 3;
 
-            TabInnerImage = "pack://application:,,,/DallaZo.Revit.FramingExtensions4D;" +
-                "component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" +
-                LocalizedFileNameProvider.GetLocalizedFileName("LineBasedVerticalSideFaces_Tab1_2D_X.png");
+            TabInnerImage = LineVerticalSideFacesTab.GetInnerImagePath();
         }
 
+        /// <summary>
+        /// Looks up the localized inner image again; the tag and label are left as they are.
+        /// </summary>
         public void RefreshTabImages(SmartDetailsConfiguration settings)
         {
-
+            TabInnerImage = LineVerticalSideFacesTab.GetInnerImagePath();
         }
     }
 
@@ -98,14 +113,15 @@
             // Priority 4 is the highest copy in this family, matching the end-face tabs.
             DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " " + 4;
 
-            TabInnerImage = "pack://application:,,,/DallaZo.Revit.FramingExtensions4D;" +
-                "component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" +
-                LocalizedFileNameProvider.GetLocalizedFileName("LineBasedVerticalSideFaces_Tab1_2D_X.png");
+            TabInnerImage = LineVerticalSideFacesTab.GetInnerImagePath();
         }
 
+        /// <summary>
+        /// Looks up the localized inner image again; the tag and label are left as they are.
+        /// </summary>
         public void RefreshTabImages(SmartDetailsConfiguration settings)
         {
-
+            TabInnerImage = LineVerticalSideFacesTab.GetInnerImagePath();
         }
     }
 }
